When the MTF text sheet has a bad cell, the text manager fails with messages that do not say where the problem is. A non-numeric length limit gives a bare format error. A misspelled or wrongly cased type gives "value not found". A missing sheet, or a sheet with too few columns, gives a null reference or an index error. None of these names the sheet, the row or the ID. Designers edit this sheet by hand, so a failure should point to the exact row, ID, column and offending value. Valid sheets must load exactly as they do now.

The loader reads the sheet through ReadExcel.GameReadExcel and takes ds.Tables[0] without checking anything. It then walks every row from index 1 and reads four columns by position. The length limit goes through int.Parse when it is not empty. The type goes through Enum.Parse when it is not empty. Any problem in the data surfaces as whatever exception the framework throws at that point. For a designer looking at the error, that means "Input string was not in a correct format." or "Requested value 'icon' was not found." with no mention of the sheet, the row or the ID. The sheet can hold hundreds of entries, so finding the bad cell means guessing.

The same weakness exists one level up. If the reader gives back null, or a data set without tables, the first failure is a NullReferenceException or an index error on ds.Tables[0]. If the sheet has fewer than four columns, the failure is an IndexOutOfRangeException on db.Rows[i][3], or earlier. Neither message explains that the sheet itself is wrong.

I want every failure to name the sheet path, the row index i as the loop sees it, and the ID read from column 0. Parse failures should also name the column and quote the bad value. A small private helper that formats "sheet, row, ID" keeps the messages consistent and avoids repeating the same format string in each place. It only uses excelName and its arguments.

For the length limit, I swap int.Parse for int.TryParse and throw a FormatException myself when it fails. I keep the same exception type so that anything catching FormatException still works. int.TryParse with the default style accepts the same inputs as int.Parse: optional sign and surrounding whitespace, although the value is already trimmed. Valid numbers therefore give the same result. One difference is that a value too large for an int used to raise OverflowException and now raises this FormatException, with a message that calls it not a valid integer. I accept that, because a cell that cannot fit in an int is a data error like any other.

For the type, I considered checking Enum.IsDefined before parsing. That would change what is accepted, because Enum.Parse also takes numeric strings such as "1", which IsDefined given a string would reject. So I keep Enum.Parse exactly as it is, catch ArgumentException around it, and rethrow an ArgumentException. The new message carries the row context, the offending value and the list of valid names from Enum.GetNames, and the original exception stays as the inner exception. The comment above the loop already says matching is case-sensitive. I rewrite that comment so it describes the new messages instead of saying that int.Parse throws, which would no longer be true.

For the sheet-level checks, a null data set or one with zero tables throws an InvalidOperationException that names excelName. The column check needs care. A sheet with only a header row and fewer than four columns loads today without error, because the loop body never runs. So I only demand four columns when db.Rows.Count is greater than 1, that is, when the loop would actually read data. Every case that throws under the new check already threw an exception before. Only the type and text of the exception change.

Here are two examples. Suppose row 5 has ID TXT_00077 and a length limit of "12a". Today that gives a FormatException reading "Input string was not in a correct format." Under the new code it gives a FormatException reading "TextManager: sheet 'DataDesign/MTF', row 5, ID 'TXT_00077': LENGTH_LIM '12a' is not a valid integer." Now suppose the type cell holds "icon" in lower case. Today that is a bare ArgumentException saying the value was not found. It becomes an ArgumentException naming the row and ID, quoting 'icon' and listing the TextType names, with a note that names are case-sensitive. A row with "Icon" and "20" parses to the same MtfText as before.

Nothing else about loading changes. Splitting on '|', the empty-text fallback, the last-row-wins rule for duplicate IDs, the dummy entry for unknown IDs and the indexer all keep their behaviour. Callers that index the manager with "TXT_00077" or "TXT_00312" receive the same entries. The new checks only touch paths that already threw. A numeric type value too large for the enum's underlying type still comes out of Enum.Parse as an OverflowException, which is not an ArgumentException, so it passes through unchanged.

A test should load a small table through the same path and check four things. An empty limit gives 0. A bad limit raises a FormatException whose message contains the row index and the ID. A lowercase type raises an ArgumentException with the inner exception set and the valid names listed. A header-only table with too few columns still loads without error, while the same table with a data row raises the column-count message.

@@ -31,21 +31,41 @@
     private void LoadAllHintTexts()
     {
         DataSet ds = ReadExcel.GameReadExcel(excelName);
+        if(ds == null || ds.Tables.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format("TextManager: sheet '{0}' could not be read or contains no tables.", excelName));
+        }
         DataTable db = ds.Tables[0]; 
-        // Row 0 is skipped, and the columns are ID, text, length limit and type. int.Parse throws
-        // on a non-numeric limit, and Enum.Parse is case-sensitive here, so the type must match an
-        // enum name such as Text or Icon exactly.
+        if(db.Rows.Count > 1 && db.Columns.Count < 4)
+        {
+            throw new InvalidOperationException(string.Format("TextManager: sheet '{0}' has {1} columns, but ID, UITEXT, LENGTH_LIM and TYPE (4 columns) are required.", excelName, db.Columns.Count));
+        }
+        // Row 0 is skipped, and the columns are ID, text, length limit and type. A non-numeric
+        // limit throws a FormatException naming the row and ID. The type is matched
+        // case-sensitively, so it must match an enum name such as Text or Icon exactly; an
+        // unknown type throws an ArgumentException naming the row, ID and valid names.
         for (int i = 1; i < db.Rows.Count; i++)
         {
             var id = db.Rows[i][0].ToString().Trim();
             var strUIText = db.Rows[i][1].ToString().Trim();
             var strLengthLimit = db.Rows[i][2].ToString().Trim();
-            var LengthLimit = string.IsNullOrEmpty(strLengthLimit) ? 0 : int.Parse(strLengthLimit);
+            var LengthLimit = 0;
+            if(!string.IsNullOrEmpty(strLengthLimit) && !int.TryParse(strLengthLimit, out LengthLimit))
+            {
+                throw new FormatException(string.Format("{0}: LENGTH_LIM '{1}' is not a valid integer.", DescribeRow(i, id), strLengthLimit));
+            }
             var strTextType = db.Rows[i][3].ToString().Trim();
             TextType hintType = TextType.None;
             if(!string.IsNullOrEmpty(strTextType))
             {
-                hintType = (TextType)Enum.Parse(typeof(TextType), strTextType);
+                try
+                {
+                    hintType = (TextType)Enum.Parse(typeof(TextType), strTextType);
+                }
+                catch(ArgumentException e)
+                {
+                    throw new ArgumentException(string.Format("{0}: TYPE '{1}' is not one of {2} (names are case-sensitive).", DescribeRow(i, id), strTextType, string.Join(", ", Enum.GetNames(typeof(TextType)))), e);
+                }
 			}
             string[] text = null;;
             if(string.IsNullOrEmpty(strUIText))
@@ -71,6 +91,11 @@
         }
     }
 
+    private static string DescribeRow(int row, string id)
+    {
+        return string.Format("TextManager: sheet '{0}', row {1}, ID '{2}'", excelName, row, id);
+    }
+
 	public MtfText this[string id]
     {
         get
